The class that tracks process pairs repeats itself. The name of the external process is spelled out in two places, and those must agree for cleanup to recognise what was recorded. The steps that put entries into the collection and write the file are also written twice. The cleanup loop searches for the external process even when the entry's partner is still alive and nothing will be done with the result. Please tidy this so each rule is stated once and the methods read simply. Public methods, the file location and format, exceptions and cleanup results must stay as they are.

The job of this class is small: pair an external process with this application's own process, store the pair, and clean up pairs whose partner has gone. The rules behind that job are spread over several methods, though, and a few of them are stated more than once. I want each rule in one place without changing what any public method does.

The most fragile repetition is the process name. GetCurrentProcessPair passes it as a literal to GetProcessesByName, and the cleanup loop compares ProcessName with the same literal typed again. If somebody changes only the first, new pairs are recorded for a process that cleanup never recognises. The entry would still be removed once its partner exits, but the external process would be left running, and nothing would fail visibly. A private constant next to _path ties the two together.

The second repetition is saving. AddCurrentProcessesPair and DeleteProcessTulpe each create an XMLSerializer, turn a list into an array, assign it to ProcessIdTulpes and serialize the collection to _path. Those steps belong together, because assigning without writing would leave memory and file out of step. I move them into one private method that takes the collection and the entries. It assigns first and serializes second, which is the order both callers use now, so if the write throws, the collection object still holds the new entries, exactly as today.

The two callers treat failure differently, and that has to survive. AddCurrentProcessesPair swallows every exception, while DeleteProcessTulpe has no handler and lets a write failure reach its caller. For that reason the shared method catches nothing. The adding path calls it inside the existing try block, so a failure there is still swallowed, and the deleting path still lets it through.

AddCurrentProcessesPair also spends two if blocks on supplying empty defaults. The second one builds an empty list, converts it to an array, assigns that to the property, and then immediately reads the property back into a list. The null-coalescing operator says the same thing in two short expressions. Given a null collection, the present lines create one, give it an empty array, and end up saving a single entry. The new lines create one, take an empty array as the starting point, and also save a single entry.

With a collection that already holds two entries, both forms copy them to a list, append the current pair last and save three. One intermediate detail does differ: a null property is no longer set to an empty array before the final array is assigned. Nothing between those two points reads it, and the only steps there are copying to a list and appending, so the collection finishes in the same state.

The pair lookup must remain the first statement in that try block. When no matching process is running it throws, and today that happens before the collection is touched. Since I leave that line above everything I change, a caller's collection stays untouched in that case and nothing is written.

In GetCurrentProcessPair the local is called processes although it holds at most one process, and the normal result sits inside an if with the failure in the else. I rename the local to hmProcess, matching the name the cleanup loop uses, and test for the missing process first. The ordering by StartTime followed by LastOrDefault stays, so of two processes started at 10:00 and 10:05 the later one is still chosen. The exception type and its message text are unchanged too. The current process is now fetched only once a match exists, which makes no difference to the returned pair.

The cleanup loop holds the unneeded work. For every entry it calls Process.GetProcesses twice, first to look for the external process and then to look for the partner. The first result is used only if the partner turns out to be missing. I split the two questions into private helpers, one that answers whether the partner is running and one that finds and kills the external process, and ask the second only when the first says no.

Take an entry with HmProcessId 4120 and MfProcessId 5332. If 5332 is running, the present lines list all processes twice and then do nothing; the new lines list them once and do nothing. If 5332 has exited while 4120 still runs under the expected name, both versions kill 4120 and then remove the entry. If 4120 now belongs to a process with another name, the name check rejects it in both versions, so nothing is killed and the entry is still removed. Keeping the name check matters because identifiers can be reused.

I considered taking one list of processes before the loop and using it for all entries. That would be cheaper still, but the list would grow stale as the loop kills processes and writes files, and a later entry would be judged on old information. Looking afresh for each question keeps the present timing closely enough. The external process is now looked up right before the kill, so the gap in which it could exit by itself becomes shorter, not longer.

I also considered collecting all dead entries and saving once at the end. It would save writes, but it changes what remains if Kill throws halfway: today the entries handled before the failure have already been removed from the file. Calling DeleteProcessTulpe per entry preserves that. It also fits the way the loop relies on that method assigning a new array to the property while the loop goes on walking the old one, which the shared saving method still does by calling ToArray.

The new helpers take the whole ProcessIdTulpe and not a bare number, since the two identifiers are easy to swap at a call site and only the helper needs to know which one it reads. They are private, and the two that only inspect or stop processes are static because they use no instance state. Public signatures do not move, so callers should need no change.

Tests should pin the results and not the helpers. Useful cases are adding to a null collection, adding to one whose array is null, and adding to one with entries, checking the order of what is read back. For cleanup, an entry whose partner is the test process itself should survive, and one whose partner identifier belongs to no running process should disappear from both the collection and the file. Removing an entry that matches nothing should leave the others in place. These cases probably need care around _path, because it points at the real application-data location.

@@ -16,6 +16,8 @@
 {
     public class ProcessesSerivce
     {
+        private const string HmProcessName = "AMHMSQL";
+
         private string _path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "ProcessesTulpes";
 
         /// <summary>
@@ -28,25 +30,12 @@
             {
                 var processIdTulpe = GetCurrentProcessPair();
 
-                var serializer = new XMLSerializer();
+                collection = collection ?? new ProcessesTulpeCollection();
 
-                if (collection == null)
-                {
-                    collection = new ProcessesTulpeCollection();
-                }
-
-                if (collection.ProcessIdTulpes == null)
-                {
-                    collection.ProcessIdTulpes = new List<ProcessIdTulpe>().ToArray();
-                }
-
-                var processList = collection.ProcessIdTulpes.ToList();
+                var processList = (collection.ProcessIdTulpes ?? new ProcessIdTulpe[0]).ToList();
 
                 processList.Add(processIdTulpe);
-                collection.ProcessIdTulpes = processList.ToArray();
-
-
-                serializer.Serialize<ProcessesTulpeCollection>(collection, _path);
+                SaveProcessTulpes(collection, processList);
             }
             catch(Exception)
             {
@@ -60,20 +49,16 @@
         /// </summary>
         public ProcessIdTulpe GetCurrentProcessPair()
         {
-            var processes = Process.GetProcessesByName("AMHMSQL")
+            var hmProcess = Process.GetProcessesByName(HmProcessName)
                 .OrderBy(c => c.StartTime)
                 .LastOrDefault();
-            var currentProcess = Process.GetCurrentProcess();
-                
 
-            if (processes != null)
-            {
-                return new ProcessIdTulpe(processes.Id, currentProcess.Id, DateTime.Now);
-            }
-            else
+            if (hmProcess == null)
             {
                 throw new System.Data.Entity.Core.ObjectNotFoundException("HmfProcessNotFound");
             }
+
+            return new ProcessIdTulpe(hmProcess.Id, Process.GetCurrentProcess().Id, DateTime.Now);
 
         }
 
@@ -104,19 +89,11 @@
                 // new array to the property and does not change this one.
                 foreach (var processIdTulpe in processesCollection.ProcessIdTulpes)
                 {
-                    var hmProcess = Process.GetProcesses().FirstOrDefault(c => c.Id == processIdTulpe.HmProcessId && c.ProcessName == "AMHMSQL");
-
-                    var mfProcess = Process.GetProcesses().FirstOrDefault(c => c.Id == processIdTulpe.MfProcessId);
-
                     // An entry is removed only when its partner process has exited. Its AMHMSQL
                     // process is killed first, if that process is still running.
-                    if (mfProcess == null)
+                    if (!IsMfProcessRunning(processIdTulpe))
                     {
-                        if(hmProcess != null)
-                        {
-                            hmProcess.Kill();
-                        }
-
+                        KillHmProcess(processIdTulpe);
                         DeleteProcessTulpe(processIdTulpe, processesCollection);
                     }
                 }
@@ -136,17 +113,46 @@
 
         public void DeleteProcessTulpe(ProcessIdTulpe processIdTulpe, ProcessesTulpeCollection collection)
         {
-            var serializer = new XMLSerializer();
-
             var list = collection.ProcessIdTulpes.ToList();
 
             // Removes the first entry with matching ids, or nothing if none matches. The file is
             // rewritten either way.
             list.Remove(processIdTulpe);
 
-            collection.ProcessIdTulpes = list.ToArray();
+            SaveProcessTulpes(collection, list);
+        }
+
+        /// <summary>
+        /// Puts the entries into the collection, then rewrites the whole file from it. Exceptions
+        /// are left to the caller, and the collection keeps the entries even if writing fails.
+        /// </summary>
+        private void SaveProcessTulpes(ProcessesTulpeCollection collection, IEnumerable<ProcessIdTulpe> processIdTulpes)
+        {
+            collection.ProcessIdTulpes = processIdTulpes.ToArray();
+
+            var serializer = new XMLSerializer();
 
             serializer.Serialize<ProcessesTulpeCollection>(collection, _path);
         }
+
+        private static bool IsMfProcessRunning(ProcessIdTulpe processIdTulpe)
+        {
+            return Process.GetProcesses().Any(c => c.Id == processIdTulpe.MfProcessId);
+        }
+
+        /// <summary>
+        /// Does nothing when the process has exited or its id now belongs to a process with
+        /// another name.
+        /// </summary>
+        private static void KillHmProcess(ProcessIdTulpe processIdTulpe)
+        {
+            var hmProcess = Process.GetProcesses()
+                .FirstOrDefault(c => c.Id == processIdTulpe.HmProcessId && c.ProcessName == HmProcessName);
+
+            if (hmProcess != null)
+            {
+                hmProcess.Kill();
+            }
+        }
     }
 }
